The sensor dish view can only be zoomed while the zoom button is held down. Following a distant ship means keeping that button pressed for the whole time, which is tiring and awkward while steering the view with the same hand. Let two quick taps of the zoom button, each press and the gap between them lasting at most a quarter of a second, keep the zoom on until the button is next pressed and let go. Ordinary holding must work as it does now. Taps made while view input is blocked, for example in a menu, should neither start nor end the kept zoom, and entering the view should always start without it.

The zoom in this camera mode is a plain function of one button. Each tick, if zoom_turret is down, ZoomLevel rises by twice the frame time, and otherwise it falls at the same rate, with a clamp to the range 0 to 1. Nothing remembers what the player did before the current frame, so the only way to stay zoomed is to keep the button down.

That suits a quick look but not the slower work of this view. Aiming a dish at something far away is a matter of small corrections over many seconds, and GetFOV shows how much the zoom is worth: at full zoom the field of view is 45% of the base value, so a base of 60 becomes 27. The player who needs that most is the one who has to hold a button longest.

I want a way to leave the zoom on without taking anything from players who hold. A straight switch from hold to toggle is the smallest change, but it alters what every press does for everybody. A separate option to choose between the two would need a stored setting and a place in the options menu, neither of which belongs to this class. A new key binding has the same trouble. A double tap on the existing button needs no setting and no binding, and it can be told apart from a hold by timing alone.

The timing rule decides whether holding really stays untouched. If I kept the zoom on as soon as a second press followed soon after a release, a player who lets go for a moment and grabs the button again would find the zoom stuck on afterwards. So I judge each press when it ends: only a press that lasted no longer than ZoomTapWindow, 0.25 seconds, counts as a tap, and two of them with a gap no longer than that are needed. Any longer press sets the count back to zero.

A worked case with a base field of view of 60: the button goes down at 10.00, up at 10.10, down at 10.20 and up at 10.30. Under the present lines ZoomLevel climbs to about 0.2, drops to 0, climbs to about 0.2 again and is back at 0 by 10.40. With the new rule the first three steps are identical, but the release at 10.30 is the second tap, so zoomLatched becomes true and the level carries on up to 1 at about 10.70, where the field of view is 27 and stays there.

The opposite case matters as much. The button is held from 10.00 to 12.00, released, and held again from 12.10 to 14.00. Today the level reaches 1, dips to about 0.8 in the gap, returns to 1, and falls to 0 by 14.50. The new rule gives the same figures, because a press of two seconds and one of 1.9 seconds are both far over the window and neither counts as a tap.

Leaving the kept zoom should take one press. When a press begins while zoomLatched is set, I clear the flag at once, but the button is still down, so the ordinary hold rule keeps the view zoomed until it comes up. A press at 20.00 released at 20.10 therefore holds the level at 1 until 20.10 and brings it to 0 at about 20.60. This has a pleasant side effect: the player can take hold of the button again and continue as with a normal hold.

That ending press must not also count as the first tap of a new pair, or one more tap soon afterwards would switch the zoom back on. I set zoomPressTime to negative infinity for such a press. The measured duration is then infinite, the comparison with the window fails, and the count goes to zero on release without a further flag to look after.

Blocked input needs some thought. The tick already zeroes the view axes while unlock_mouse or show_help_tips is held, while a menu is active, or while the tab menu is open, yet it lets the zoom button through. With a simple hold this is harmless, since the effect ends with the press. A zoom that persists is different: two clicks meant for a menu could leave the view zoomed behind it, if the button is bound to the mouse. I give the existing condition a name, viewInputBlocked, and pass it on to the zoom handling.

A press that begins while blocked gets the same negative infinity start time, so it can neither complete a pair nor end a zoom that is already kept. It still zooms while held, exactly as today. What counts is the moment the press begins: a tap started before a menu opens and released just after is still a deliberate tap, and I see no reason to discard it.

With press, release, latch and ramp all depending on one another, I prefer to keep them together in UpdateDishZoom, with the tick only supplying the button state and the blocked state. The ramp itself goes there unchanged, including its rate and its clamp; only its condition widens to accept either a held button or the latch. ZoomLevel remains a public field with the same meaning, and GetFOV needs no change at all. The times come from Time.time, which follows the same scaled clock as the Time.deltaTime used by the ramp.

I detect press and release by comparing the button with its state in the previous tick, kept in cachedZoomHeld. GetButton is what this code already uses for the zoom, so I stay with it. The cost is that a press which starts and ends between two ticks goes unseen, but that is already so for the hold zoom.

BeginMode clears the latch, the tap count and the remembered button state. The game constructs a new instance with the pawn's current ship when it switches to this mode, so fresh fields would mostly cover it, but the reset keeps the promise true if an instance is ever begun a second time. If the button is already down on entry, the first tick treats it as a new press; at worst that counts as one tap, which does nothing alone.

Tests should pin down the two timelines above, then the limits: a press or a gap of exactly 0.25 seconds still qualifies, and anything longer does not. They should also check that a single press ends the kept zoom only once it is released, that this press followed by one more tap leaves the zoom off, that a pair of taps made with viewInputBlocked true changes nothing lasting in either direction, and that BeginMode always leaves the latch off.

@@ -1,6 +1,7 @@
 /*
  * Lets the player aim a ship's sensor dish and tractor beam with view input. Tick turns mouse and
- * joystick input into Euler angles held in eRot, and handles hold-to-zoom. It writes the angles to
+ * joystick input into Euler angles held in eRot, and handles hold-to-zoom, which two quick taps of
+ * the zoom button keep on until the button is next pressed and let go. It writes the angles to
  * the tractor-beam rotation every frame, but to the sensor-dish rotation only while the dish has
  * no target ship. UpdateCameraSystem places the camera at the ship's exterior position, facing the
  * dish rotation, or the tractor-beam rotation while a target is locked, and aligns both UI roots.
@@ -9,6 +10,12 @@
 
 public class PLCameraMode_SensorDish : PLCameraMode_Exterior
 {
+    /// <summary>
+    /// Longest press, and longest gap between two presses, in seconds, that still counts towards a
+    /// double tap of the zoom button.
+    /// </summary>
+    private const float ZoomTapWindow = 0.25f;
+
     public PLShipInfo MyShipInfo;
 
     /// <summary>
@@ -23,6 +30,25 @@
     private bool cachedHasTarget;
 
     public float ZoomLevel;
+
+    /// <summary>
+    /// Set by a double tap of the zoom button. Keeps the zoom on while the button is up.
+    /// </summary>
+    private bool zoomLatched;
+
+    /// <summary>
+    /// State of the zoom button in the previous Tick, used to detect presses and releases.
+    /// </summary>
+    private bool cachedZoomHeld;
+
+    /// <summary>
+    /// Time the current press began, or negative infinity if the press must not count as a tap.
+    /// </summary>
+    private float zoomPressTime;
+
+    private float zoomReleaseTime;
+
+    private int zoomTapCount;
 
     public PLCameraMode_SensorDish(PLShipInfo inShip)
     {
@@ -41,24 +67,15 @@
         float p = Mathf.Lerp(0.025f, 0.8f, PLXMLOptionsIO.Instance.CurrentOptions.GetFloatValue("MouseSensitivity_Turret"));
         float num = PLInput.Instance.GetAxis(PLInput.EInputActionName.view_x) + PLInput.Instance.GetAxis(PLInput.EInputActionName.joystick_view_x) * PLInput.Instance.JoystickSensitivity();
         float num2 = PLInput.Instance.GetAxis(PLInput.EInputActionName.view_y) + PLInput.Instance.GetAxis(PLInput.EInputActionName.joystick_view_y) * PLInput.Instance.JoystickSensitivity();
-        if (PLInput.Instance.GetButton(PLInput.EInputActionName.unlock_mouse) || PLInput.Instance.GetButton(PLInput.EInputActionName.show_help_tips) || PLNetworkManager.Instance.MainMenu.GetActiveMenuCount() > 0f || PLTabMenu.Instance.TabMenuActive)
+        bool viewInputBlocked = PLInput.Instance.GetButton(PLInput.EInputActionName.unlock_mouse) || PLInput.Instance.GetButton(PLInput.EInputActionName.show_help_tips) || PLNetworkManager.Instance.MainMenu.GetActiveMenuCount() > 0f || PLTabMenu.Instance.TabMenuActive;
+        if (viewInputBlocked)
         {
             num = 0f;
             num2 = 0f;
         }
         num *= p;
         num2 *= p;
-        if (PLInput.Instance.GetButton(PLInput.EInputActionName.zoom_turret))
-        {
-            // Zoom ramps at 2 per second while held and falls back when released, so full zoom
-            // takes half a second.
-            ZoomLevel += Time.deltaTime * 2f;
-        }
-        else
-        {
-            ZoomLevel -= Time.deltaTime * 2f;
-        }
-        ZoomLevel = Mathf.Clamp01(ZoomLevel);
+        UpdateDishZoom(PLInput.Instance.GetButton(PLInput.EInputActionName.zoom_turret), viewInputBlocked);
         // While untargeted, eRot is re-read from the dish each frame, so the aim follows any other
         // change to the dish rotation.
         if (MyShipInfo.SensorDishTargetShipID == -1)
@@ -112,6 +129,67 @@
         PLUIOutsideWorldUI.Instance.ActivateShipCrosshairHUD();
     }
 
+    /// <summary>
+    /// Moves ZoomLevel for this frame. The view zooms while the button is held, or after a double
+    /// tap until the button is next pressed and let go. Presses that begin while tapsBlocked is
+    /// set still zoom while held, but neither set nor clear the latch.
+    /// </summary>
+    private void UpdateDishZoom(bool zoomHeld, bool tapsBlocked)
+    {
+        if (zoomHeld && !cachedZoomHeld)
+        {
+            if (tapsBlocked)
+            {
+                zoomPressTime = float.NegativeInfinity;
+            }
+            else if (zoomLatched)
+            {
+                // This press takes over from the latch, so the zoom ends when it is released. It
+                // must not count as the first tap of a new pair.
+                zoomLatched = false;
+                zoomPressTime = float.NegativeInfinity;
+            }
+            else
+            {
+                if (Time.time - zoomReleaseTime > ZoomTapWindow)
+                {
+                    zoomTapCount = 0;
+                }
+                zoomPressTime = Time.time;
+            }
+        }
+        else if (!zoomHeld && cachedZoomHeld)
+        {
+            // Taps are judged on release, so a long hold never latches the zoom.
+            if (Time.time - zoomPressTime <= ZoomTapWindow)
+            {
+                zoomTapCount++;
+            }
+            else
+            {
+                zoomTapCount = 0;
+            }
+            zoomReleaseTime = Time.time;
+            if (zoomTapCount >= 2)
+            {
+                zoomLatched = true;
+                zoomTapCount = 0;
+            }
+        }
+        cachedZoomHeld = zoomHeld;
+        if (zoomHeld || zoomLatched)
+        {
+            // Zoom ramps at 2 per second while held or latched and falls back otherwise, so full
+            // zoom takes half a second.
+            ZoomLevel += Time.deltaTime * 2f;
+        }
+        else
+        {
+            ZoomLevel -= Time.deltaTime * 2f;
+        }
+        ZoomLevel = Mathf.Clamp01(ZoomLevel);
+    }
+
     public override float GetFOV(bool isMainCamera)
     {
         // At full zoom the view is 45% of the base field of view; e.g. 60 becomes 27.
@@ -121,6 +199,10 @@
     public override void BeginMode(PLCameraSystem inSys)
     {
         base.BeginMode(inSys);
+        // A latched zoom does not carry over from an earlier use of this mode.
+        zoomLatched = false;
+        cachedZoomHeld = false;
+        zoomTapCount = 0;
         // Aiming starts from the tractor beam's current angles. This needs MyShipInfo, which is
         // not null-checked here, unlike in Tick.
         eRot = MyShipInfo.TractorBeamRotation.eulerAngles;
